Adding several items to a bill in one call announces each item to clients while the surrounding transaction is still open. If a later item fails, everything is rolled back, yet screens have already been told about items that do not exist. The only correction is a general bill update, and an exception does not send even that.

Bulk adding should announce items only once the whole batch is committed: one KalemEklendi per affected row, then a single AdisyonGuncellendi. A failed batch should announce nothing, including today's corrective bill update. Adding a single item must behave as it does now.

The bulk method opens a database transaction and calls KalemEkleAsync once per request. KalemEkleAsync saves its item and then publishes KalemEklendi and AdisyonGuncellendi straight away. For a lone item that is right, because the save is final. Inside the bulk transaction it is not: the save can still be undone, but the announcement cannot. The rule at the top of the class, that events follow a successful save, is kept to the letter and still misses its purpose.

The present code knows about this. TopluEklemeyiGeriAlAsync rolls back, clears the change tracker, reloads the bill and publishes AdisyonGuncellendi, and its comment says clients may already have received events for the rolled-back items. That is a repair after the fact. It depends on every client treating a general bill update as a reason to drop items it was told about a moment earlier, and between the two messages each screen shows something that was never committed.

The repair also has a hole. It runs only when an item returns an unsuccessful result. If an exception escapes the loop, the finally block disposes the transaction, so the rows vanish, but nothing calls the rollback helper and no corrective event goes out. The same holds if the transaction's own commit throws after every item has been announced. In those cases a client keeps a phantom item until something else refreshes the bill.

Take a batch of three where the first two items are fine and the third fails the quantity check. Under the present lines clients receive KalemEklendi, AdisyonGuncellendi, KalemEklendi, AdisyonGuncellendi, and then, if the bill is still open, one more AdisyonGuncellendi after the rollback. That is five messages about a batch that stored nothing. Under the new lines the two saved items are only remembered in a local list, the failure rolls back and returns, and clients receive no message at all.

Now take a batch of three that all succeed and land on three different rows. Today that is six messages: an item event and a bill event for each request. With the new lines it is four: three KalemEklendi and one AdisyonGuncellendi, all sent after the commit. The intermediate bill updates described totals that were about to change again, so I do not think anything useful is lost by sending just the last one.

The fix has to separate saving an item from announcing it. KalemEkleAsync is public and the class is registered for IAdisyonServisi, so its signature has to stay exactly as it is; adding an optional parameter would stop it matching the interface member. I therefore move its body into a private TekKalemiKaydetAsync and leave KalemEkleAsync as a thin method over it with the same parameters and return type.

The private method needs to tell its caller what it wrote. Returning a tuple or a small result type would mean reworking every early return in the body, most of which hand back the status object. Passing a callback, kaydedildi, touches only the point where the events are published today. It also keeps the order for a single item: save, publish the item event, publish the bill event, then read the item back for the response.

I also considered a flag that simply suppresses publishing. The bulk method would then have to work out afterwards which rows were new or changed, and the responses alone do not say so, since a retried request also yields a response. The callback is awaited only after a real save, so a retry that returns an existing row adds nothing to the list. A batch made up entirely of such retries publishes nothing, which is what happens today as well, and the count check before publishing covers it.

Two requests in one batch can end up on the same row, because an item without a retry id may grow a matching unsent row. Today that gives two KalemEklendi events. After the batch is over, both entries probably refer to the same tracked entity, so two events would carry the same final quantity twice. I reduce the saved items by Id before publishing, so one row gives one item event. The response list is not affected: it still holds one entry per request, in request order.

For the bill event I use the Adisyon handed over with the last saved item. Each item loads the open bill again on the same context, so these are most likely the same tracked instance, and taking the last is safe even if they are not, since it is the one recalculated most recently. I do not reload the bill just for the event, because the single-item path publishes from the entity it has just saved too.

The publishing step sits after the finally block rather than directly after the transaction's commit. By then the transaction is both committed and disposed, so any query the publishing helpers make runs outside it. It also means that the failure return inside the loop can never reach the publishing code, and neither can an exception. Setting status.Result moves down with it, because the success return now belongs at the end of the method.

One consequence deserves attention. If publishing itself throws, the present bulk code loses the transaction along with it, whereas the new code has already committed and the caller sees an exception for items that are stored. That matches how a single add already behaves, and it is the right way round: a notification problem should not undo an order. Whether the publishing helpers swallow their own errors still has to be checked.

With nothing announced early, the rollback helper no longer has anything to correct. It keeps the rollback and the change tracker clear, which is still needed so that later work on this context does not see entities from the undone items. The reload, the corrective AdisyonGuncellendi and the adisyonId parameter they needed all go. The comments that name KalemEkleAsync as the place where rows are matched also have to point at the private method.

Tests should pin the order and the count of events. A batch with a failing last item must store nothing, return that item's code and message, and publish nothing. A batch that throws midway must publish nothing either. A successful batch must publish only after the commit, with one KalemEklendi per distinct row followed by one AdisyonGuncellendi, including the case where two requests share a row. A single KalemEkleAsync call must still publish its two events in the present order, and a retry must still publish none.

@@ -3,9 +3,10 @@
  * moves a bill to another table. Each public method first validates the request and loads the open
  * bill through AcikAdisyonGetirAsync. It then changes tracked entities, recalculates totals where
  * amounts change, and saves through CommitAsync. Item and bill events are published only after the
- * save succeeds. KalemEkleAsync is the core path: it answers retries by IslemKimligi, resolves the
- * branch price, and either grows a matching unsent row or creates a new one.
- * KalemleriTopluEkleAsync runs KalemEkleAsync for each item inside one database transaction.
+ * save succeeds. TekKalemiKaydetAsync is the core path: it answers retries by IslemKimligi, resolves
+ * the branch price, and either grows a matching unsent row or creates a new one. KalemEkleAsync runs
+ * it for one item and publishes at once. KalemleriTopluEkleAsync runs it for each item inside one
+ * database transaction and publishes only after that transaction has committed.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -25,10 +26,22 @@
 public partial class AdisyonServisi : MellanexService<RestoranDbContext, Adisyon, AdisyonAcReq, AdisyonRes>, IAdisyonServisi
 {
     /// <summary>
+    /// Adds a single item. Its save is final, so the events are published right after it.
+    /// </summary>
+    public Task<MellanexResultDto<AdisyonKalemRes>> KalemEkleAsync(Guid adisyonId, AdisyonKalemEkleReq req) =>
+        TekKalemiKaydetAsync(adisyonId, req,
+            (adisyon, kalem) => EklemeOlaylariniYayinlaAsync(adisyon, [kalem]));
+
+    /// <summary>
     /// Checks run in a fixed order: quantity, retry id, staff, open bill, product, options, then
     /// price. The first failing check sets the status code and returns, before anything is saved.
-    /// </summary>
-    public async Task<MellanexResultDto<AdisyonKalemRes>> KalemEkleAsync(Guid adisyonId, AdisyonKalemEkleReq req)
+    /// This method publishes nothing itself. It awaits kaydedildi once the item is saved, and does
+    /// not call it when a retry is answered with an existing row.
+    /// </summary>
+    private async Task<MellanexResultDto<AdisyonKalemRes>> TekKalemiKaydetAsync(
+        Guid adisyonId,
+        AdisyonKalemEkleReq req,
+        Func<Adisyon, AdisyonKalem, Task> kaydedildi)
     {
         var status = new MellanexResultDto<AdisyonKalemRes>();
 
@@ -188,10 +201,10 @@
             return await KalemGetirAsync(varOlan.Value);
         }
 
-        // Events are published only after a successful save. The concurrent-duplicate path above
-        // returns without publishing, because the other request publishes for that row.
-        await KalemOlayiYayinlaAsync(adisyon, kalem, "KalemEklendi");
-        await AdisyonOlayiYayinlaAsync(adisyon, "AdisyonGuncellendi");
+        // The caller is told only after a successful save, and decides when the events go out. The
+        // concurrent-duplicate path above returns without this call, because the other request
+        // publishes for that row.
+        await kaydedildi(adisyon, kalem);
 
         return await KalemGetirAsync(kalem.Id);
     }
@@ -262,7 +275,9 @@
 
     /// <summary>
     /// An empty or null list is rejected before the transaction is opened. On success, the list
-    /// holds one response per request, in the order the requests were given.
+    /// holds one response per request, in the order the requests were given. Events wait for the
+    /// transaction to commit: one item event per written row, then one bill event. A batch that
+    /// fails publishes nothing.
     /// </summary>
     public async Task<MellanexResultDto<List<AdisyonKalemRes>>> KalemleriTopluEkleAsync(
         Guid adisyonId,
@@ -277,18 +292,24 @@
         }
 
         var eklenenler = new List<AdisyonKalemRes>();
+        // Rows saved inside the transaction, kept here until it is certain that they stay.
+        var yazilanlar = new List<(Adisyon Adisyon, AdisyonKalem Kalem)>();
         var islem = await _context.Database.BeginTransactionAsync();
         try
         {
             foreach (var ekle in kalemler)
             {
-                var sonuc = await KalemEkleAsync(adisyonId, ekle);
+                var sonuc = await TekKalemiKaydetAsync(adisyonId, ekle, (adisyon, kalem) =>
+                {
+                    yazilanlar.Add((adisyon, kalem));
+                    return Task.CompletedTask;
+                });
                 // On the first failing item, the transaction is rolled back and the failing item's
                 // status code and message are returned. Items that were processed earlier are not
                 // reported.
                 if (!sonuc.IsSuccess)
                 {
-                    await TopluEklemeyiGeriAlAsync(islem, adisyonId);
+                    await TopluEklemeyiGeriAlAsync(islem);
                     return status.Set(
                         (HttpStatusCode)sonuc.Code!,
                         sonuc.Msg ?? "Mutfağa gönderilecek yeni kalem yok.");
@@ -298,8 +319,6 @@
             }
 
             await islem.CommitAsync();
-            status.Result = eklenenler;
-            return status;
         }
         finally
         {
@@ -310,24 +329,47 @@
                 await islem.DisposeAsync();
             }
         }
-    }
-
-    private async Task TopluEklemeyiGeriAlAsync(
-        IDbContextTransaction islem,
-        Guid adisyonId)
+
+        // Only a committed batch gets here, so no rollback can contradict these events. The list is
+        // empty when every request was a retry of an item that already existed.
+        if (yazilanlar.Count > 0)
+        {
+            // Two requests may have grown the same row. That row is announced once, with its final
+            // quantity.
+            var yazilanKalemler = yazilanlar
+                .Select(s => s.Kalem)
+                .DistinctBy(s => s.Id)
+                .ToList();
+            await EklemeOlaylariniYayinlaAsync(yazilanlar[^1].Adisyon, yazilanKalemler);
+        }
+
+        status.Result = eklenenler;
+        return status;
+    }
+
+    /// <summary>
+    /// Publishes one item event for each given row, then a single update for the bill. It must be
+    /// called only when the rows can no longer be rolled back.
+    /// </summary>
+    private async Task EklemeOlaylariniYayinlaAsync(
+        Adisyon adisyon,
+        IReadOnlyCollection<AdisyonKalem> kalemler)
+    {
+        foreach (var kalem in kalemler)
+        {
+            await KalemOlayiYayinlaAsync(adisyon, kalem, "KalemEklendi");
+        }
+
+        await AdisyonOlayiYayinlaAsync(adisyon, "AdisyonGuncellendi");
+    }
+
+    private async Task TopluEklemeyiGeriAlAsync(IDbContextTransaction islem)
     {
         await islem.RollbackAsync();
         // Clearing the change tracker discards the in-memory changes from the rolled-back items.
-        // The bill reloaded next, and anything saved later on this context, then reflect the
-        // database rather than stale entities.
+        // Anything loaded or saved later on this context then reflects the database rather than
+        // stale entities. Clients need no correction, because nothing was published for the items.
         _context.ChangeTracker.Clear();
-        var geri = await AcikAdisyonGetirAsync(adisyonId);
-        if (geri != null)
-        {
-            // Clients may already have received events for the rolled-back items, so a fresh bill
-            // update is published to bring them back in line with the stored state.
-            await AdisyonOlayiYayinlaAsync(geri, "AdisyonGuncellendi");
-        }
     }
 
     public async Task<MellanexResultDto<AdisyonKalemRes>> KalemMiktarGuncelleAsync(Guid kalemId,
@@ -405,7 +447,7 @@
         }
 
         // The note is trimmed, and a blank or whitespace-only note is stored as null. This keeps
-        // the null-equals-null note matching in KalemEkleAsync consistent.
+        // the null-equals-null note matching in TekKalemiKaydetAsync consistent.
         var not = req.Not?.Trim();
         kalem.MutfakNotu = string.IsNullOrWhiteSpace(not) ? null : not;
         kalem.Versiyon++;
